The completed forms list can disagree with itself while its data is changing. A row's cell is chosen from whatever the view model holds at that moment, but the list only learns about new data later, when its update runs on the main thread. In between, a row can get the wrong kind of cell, or ask for a position that no longer exists. Every row should be built from the same set of forms the list is currently showing until the list itself moves to the next set. First load, loading more and refresh should otherwise end with the same rows as today.

The screen has two readers of the same data that move at different times. BindData and AddData hand this.ViewModel.Data to the adapter inside ExecuteMethodOnMainThread, so the list is told about new content only when that block runs. CellCreate and CellGetType ignore what the adapter was given and index this.ViewModel.Data[position] directly, at whatever moment the list asks for a row.

That is harmless only while the view model's data and the adapter's data match. The view model probably loads off the main thread and changes Data before it calls back, which is the natural reason for these callbacks to hop threads at all. Between that change and the main thread block, a scroll or a layout pass can ask for a cell, and the answer comes from a set the list has not been told about yet.

Take a list bound to three rows whose tokens are "header", "form" and "form", and suppose a refresh leaves Data with a single "text" row. If the list asks for position 2 before the update block runs, the present lines evaluate this.ViewModel.Data[2] on a one-item list and throw an ArgumentOutOfRangeException inside ExecuteFunction. With the new lines the same call reads ShownForms[2], which is still the second "form" row, and the cell choice goes ahead as it did before the refresh began.

The quieter case is a mismatch rather than an overrun. Suppose position 1 is bound as "form" and the new data has "text" there. Today the cell choice follows the new token, and the comment in CellCreate says that one falls back to the text cell, while the adapter probably still supplies the old form as the row's content. The reverse is worse: a cell meant for a form can end up holding a text item, and a form row's cell passes its own Data to OnActionSelected when tapped. Reading both the type and the cell from ShownForms keeps them on the bound token.

So the fix is to give the activity one list that stands for what is on screen, and to change it only where the adapter changes. ShownForms is assigned at the top of the main thread block in ShowRows, before the adapter is created or given its replacement. Nothing else on the main thread can run between those statements, so the cell callbacks and the adapter move together. Assigning it first also covers the possibility that the adapter asks for cell types while it is being built or replaced.

Keeping a reference to ViewModel.Data would not be enough. If the view model clears and refills the same list object, a stored reference changes under the list just as the property does. That is why BindData and AddData each build a new List<Form> from it. The copy is shallow: the Form objects are shared, so only the membership and order of the rows are frozen, and those are what the positions depend on.

I take the copy in the callback itself, before going to the main thread, rather than inside the main thread block. By the time that block runs, the view model may already have started another change, and copying then could catch it halfway. Copying on the calling thread ties the snapshot to the moment the view model says its data is ready. It does not protect against two loads changing Data at once; that would be for the view model to prevent, and it still has to be checked that it does.

Using the data argument would look simpler, but the comment in BindData says the rows come from ViewModel.Data on purpose, and for AddData the argument is probably just the extra page. Passing that along as the whole set would drop earlier rows. I keep ViewModel.Data as the source and leave both signatures alone. The copy does require Data to be non-null when the callbacks fire; the cell methods already index it without a check, so I treat that as the existing expectation.

The bodies of BindData and AddData are the same apart from the name they report, and both now need the same extra assignment, so I move them into a shared ShowRows. One side effect is that a failure in the main thread part is reported under ShowRows instead of the callback's name. Another is that when two callbacks queue up close together, the first now shows its own snapshot instead of jumping to the latest data; the second follows and the final rows are the same.

A test should bind three rows, change the view model's data without calling back, and check that the cell type for every old position is unchanged and that position 2 does not throw. It should then call BindData and check that the one new row decides the type at position 0. The same check after AddData, with the view model appending to its existing list in place, would pin down that a real copy is taken.

@@ -2,7 +2,8 @@
  * Screen that lists the completed forms for a faction and account, taken from the route passed by
  * CreateRoute. OnCreate reads the route, builds a CompletedFormsViewModel and wires the close
  * button and pull-to-refresh, then starts the view model. The view model calls back through
- * BindData, AddData and OnDataRefreshing to fill the list and show the refresh spinner. Each row
+ * BindData, AddData and OnDataRefreshing to fill the list and show the refresh spinner. The rows
+ * on screen come from a copy of the view model's data taken at BindData or AddData. Each row
  * gets a cell type chosen from the Form's ui_token, and tapping a form row calls OnActionSelected,
  * which opens FormDetailActivity.
  */
@@ -61,6 +62,11 @@
 		public RouteInfo Route { get; set; }
 		public CompletedFormsViewModel ViewModel { get; set; }
 		public CoreArrayAdapter<Form> ListAdapter { get; set; }
+		/// <summary>
+		/// The forms the list is showing now. Changed only on the main thread, together with
+		/// ListAdapter, so that row positions always match what the adapter holds.
+		/// </summary>
+		private List<Form> ShownForms { get; set; }
 		#endregion
 
 		#region Activity Methods
@@ -119,36 +125,43 @@
 
 		public void BindData( bool live_data, List<Form> data )
 		{
-			// Lists are read from ViewModel.Data rather than the data argument. The first call
-			// creates the adapter and attaches it to the list. Later calls swap in the current
-			// data and notify the list so rows are rebuilt.
-			ExecuteMethodOnMainThread( nameof ( BindData ), () =>
-			{
+			ExecuteMethod( nameof ( BindData ), () =>
+			{
+				// Rows are read from ViewModel.Data rather than the data argument. The copy is
+				// taken here, before the switch to the main thread, so that later changes in the
+				// view model cannot reach the list until its next callback.
+				ShowRows( new List<Form>( this.ViewModel.Data ) );
+			} );
+		}
+
+		public void AddData( List<Form> data )
+		{
+			ExecuteMethod( nameof ( AddData ), () =>
+			{
+				// Copies the whole set, as BindData does, not just the added forms.
+				ShowRows( new List<Form>( this.ViewModel.Data ) );
+			} );
+		}
+
+		/// <summary>
+		/// Makes the given forms the ones on screen. The first call creates the adapter and
+		/// attaches it to the list. Later calls swap in the new rows and notify the list.
+		/// </summary>
+		private void ShowRows( List<Form> rows )
+		{
+			ExecuteMethodOnMainThread( nameof ( ShowRows ), () =>
+			{
+				// Set before the adapter changes, because the cell callbacks read from it.
+				this.ShownForms = rows;
+
 				if ( this.ListAdapter == null )
 				{
-					this.ListAdapter = new CoreArrayAdapter<Form>( this, this, this.ViewModel.Data, CellCreate, CellGetType );
+					this.ListAdapter = new CoreArrayAdapter<Form>( this, this, rows, CellCreate, CellGetType );
 					this.lvData.Adapter = this.ListAdapter;
 				}
 				else
 				{
-					this.ListAdapter.ReplaceData( this.ViewModel.Data );
-					this.ListAdapter.NotifyDataSetChanged();
-				}
-			} );
-		}
-
-		public void AddData( List<Form> data )
-		{
-			ExecuteMethodOnMainThread( nameof ( AddData ), () =>
-			{
-				if ( this.ListAdapter == null )
-				{
-					this.ListAdapter = new CoreArrayAdapter<Form>( this, this, this.ViewModel.Data, CellCreate, CellGetType );
-					this.lvData.Adapter = this.ListAdapter;
-				}
-				else
-				{
-					this.ListAdapter.ReplaceData( this.ViewModel.Data );
+					this.ListAdapter.ReplaceData( rows );
 					this.ListAdapter.NotifyDataSetChanged();
 				}
 			} );
@@ -175,7 +188,8 @@
 		{
 			return ExecuteFunction( nameof( CellCreate ), () =>
 			{
-				var item = this.ViewModel.Data[position];
+				// position refers to the rows on screen, which can lag behind ViewModel.Data.
+				var item = this.ShownForms[position];
 				// The "form" row is the only one that responds to a tap. "text", and any unknown
 				// or missing token, falls back to the text cell. This mapping must stay in step
 				// with CellGetType.
@@ -199,7 +213,8 @@
 		{
 			return ExecuteFunction( nameof( CellGetType ), () =>
 			{
-				var item = this.ViewModel.Data[position];
+				// Reads the same rows as CellCreate, so both see the same token.
+				var item = this.ShownForms[position];
 				switch ( item.ui_token )
 				{
 					case "form":
